The campfire character's animation always runs one physics step behind the controls. The clip is played for the state left over from the previous step, and only then is the new state worked out. An attack accepted just before the settings box opens can even be held back and swing when the box closes.

The clip played in a physics step should follow the input read in that step. animState should always name the state just played, including idle while the settings box is open. Movement, zombie walking, the bow's say over attacks and audio stopping should otherwise work as now.

The trouble in FixedUpdate is one of order. It applies a clip according to animState first, and only afterwards looks at the axes, the Zombie's walk flag and the recorded press to decide what animState should be. The comment above the clip code admits this: the clip that plays lags the input by one physics step. Nothing in the method needs the old value, so the lag is a by-product of the layout and not something the animation depends on.

A simple input shows it. Say player 1 stands still with animState at 0 and the vertical axis goes from 0 to 1 before step N. Today step N sees 0, cross-fades to idle once more, then sets animState to 1. The walking state is acted on only in step N+1. If the state is chosen first, step N reads the axis as 1, sets animState to 1 and goes on to the clip code with that value, so the idle branch is skipped and the walking state is played at once.

The attack case is worse, because the delay there is not always a single step. Suppose the press arrives in step N with bow.canShoot true. animState becomes 2 at the end of that step, and the attack clip waits for the next one. If the settings box opens in between, the box branch stops audio and plays idle but never touches animState, so the 2 survives for as long as the box stays open. The first step after it closes finds 2 and plays the attack, long after the button was pressed. With the choice made first, step N itself plays the attack, and the first step after the box closes works out a fresh state before any clip is applied.

So I want the decision ahead of the clip code, in the same branch, with the clip code left as it is. The alternative is to keep the decision at the bottom and move the clip code beneath it, perhaps into its own method. That gives the same result, but it moves the part that is already right. Moving the decision is the better trade, because that part deserves rewriting anyway.

It deserves it because the decision is written out twice, once for !isZombie and once for isZombie. The two copies differ only in the extra zom.walk test. Both set animState to 1 when there is movement, and both stop the audio and set animState to 0 when there is none. I fold them into one if/else that asks a small private method, IsMoving, whether the legs should walk. Moving both copies as they stand would work, but it would carry the duplication along for no benefit.

IsMoving has to keep one detail of the present conditions: zom is only touched when isZombie is set. An ordinary player may well have no Zombie assigned, so the test is isZombie && zom.walk, in that order, and everything else falls through to the two axis reads. For isZombie true, zom.walk false and a horizontal axis of 0.3, both the present and the new code give walking. For isZombie false with both axes at 0, both give idle, and zom is never read.

Each copy also has an if on !aud.isPlaying with an empty body. It reads a property and does nothing with it, so the merged version has no use for it. I considered filling it in so that walking starts a sound, but that is a new audible behaviour and a separate decision. Stopping the audio when the character stands still stays, under the same isPlaying check.

The press handling moves together with the movement choice and stays after it, since an attack has to override whatever the axes say. It still asks bow.canShoot within the same call, so the bow keeps the same say as before. The copy-and-clear of actionPressed at the top of FixedUpdate needs no change: a press still leads to at most one attack check, and one that the bow refuses is still dropped and not queued.

One small limit remains, and I accept it. In the step where animState is 2, only the attack clip is started. If the player begins to walk in exactly the step the attack is accepted, the leg clip catches up in the following step, when animState is worked out again as 1. Solving that would mean splitting the legs and the upper body into separate states, which is a much larger design than this problem calls for.

While the settings box is open, idle plays but animState can still say 1 or 2. With the new order that leftover can no longer trigger a clip, yet the public field would be misleading for anyone reading it. Setting it to 0 in that branch makes the field agree with the clip. It also lets me state the rule plainly beside the field, namely what 0, 1 and 2 mean and that the value describes the step just played. The header comment describes the old order, so it has to be rewritten as well.

On compatibility, Camp assigns the player field on this component. That still works, since IsMoving builds its axis names from player as the present conditions do. The field animState stays a public int with the same three values. What does change is that a value written into it from outside between steps is now replaced before a clip is chosen, where today it would be played once. Probably nothing depends on that, but a search for writers of animState is worth doing before this goes in.

A test should step the component by hand and pin down the order. With an axis off zero, a single FixedUpdate should leave animState at 1 with the walking clip started in that same call. With a press and canShoot true it should be 2 with the attack playing, and with canShoot false it should stay at the movement state. The most valuable case is the box: accept an attack, open the box, run a few steps, check that animState is 0, then close it and check that no second attack begins. A zombie case with zom.walk true and both axes at 0 should still give 1.

@@ -2,8 +2,10 @@
  * Plays one player's legacy Animation clips: idle and walk are on layer 0, and attack is on layer
  * 1, mixed only into the spine so the upper body can attack while the legs walk. Update records
  * any action-button press, and FixedUpdate, which may run zero or several times a frame, uses it
- * once. FixedUpdate plays the clip for animState, then picks the next state from the movement
- * axes, or from the Zombie's walk flag when isZombie is set.
+ * once. FixedUpdate picks animState from the movement axes, and also from the Zombie's walk flag
+ * when isZombie is set, lets an attack press override it while the bow can shoot, and then plays
+ * the clip for that state in the same step. While the player's settings box is open, animState is
+ * held at idle.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public int player;
 	public float speed;
 	public Bow bow;
+	// 0 is idle, 1 is walk and 2 is attack. After each FixedUpdate it names the state whose clip
+	// that step played.
 	public int animState;
 	AudioSource aud;
 	public Zombie zom;
@@ -31,6 +35,14 @@
 			actionPressed = true;
 		}
 	}
+	// True when the legs should walk: a movement axis is off zero or, when isZombie is set, the
+	// Zombie's walk flag is on.
+	bool IsMoving () {
+		if(isZombie&&zom.walk){
+			return true;
+		}
+		return Input.GetAxis("P" + player + "_Vertical")!=0 || Input.GetAxis("P" + player + "_Horizontal")!=0;
+	}
 	void FixedUpdate () {
 		// Copy and clear the recorded press so that one press leads to at most one attack check.
 		bool pressed = actionPressed;
@@ -48,8 +60,23 @@
 		if(transform.parent.name == "Player4"){
 			player = 4;	
 		}
-		// Clips are applied before animState is recomputed below, so the clip that plays lags the
-		// input by one physics step.
+		// Pick animState before any clip is applied, so the clip that plays matches the input of
+		// this same physics step.
+		if(IsMoving()){
+			animState=1;
+		}else{
+			if(aud.isPlaying){
+				aud.Stop();
+			}
+			animState=0;
+		}
+		if (pressed){
+			// An attack press overrides the movement state only while the bow can shoot.
+			if(bow.canShoot){
+				animState=2;
+			}
+		}
+		// Apply the clip for the state picked above.
 		if(animState==0){
 			GetComponent<Animation> ()["idle"].speed = 1;
 			GetComponent<Animation> ().CrossFade ("idle");
@@ -67,37 +94,6 @@
 		if(animState==2){
 			GetComponent<Animation> ().Play ("attack");
 		}
-		if(!isZombie){
-			if(Input.GetAxis("P" + player + "_Vertical")!=0 || Input.GetAxis("P" + player + "_Horizontal")!=0){
-				animState=1;
-					if(!aud.isPlaying){
-					}
-				}else{
-					if(aud.isPlaying){
-				aud.Stop();
-				}
-				animState=0;
-			}
-		}else{
-			if(zom.walk||Input.GetAxis("P" + player + "_Vertical")!=0 || Input.GetAxis("P" + player + "_Horizontal")!=0){
-
-				animState=1;
-					if(!aud.isPlaying){
-					}
-			}else{
-				if(aud.isPlaying){
-					aud.Stop();
-				}
-				animState=0;
-			}
-		}
-		
-		if (pressed){
-			// An attack press overrides the movement state only while the bow can shoot.
-			if(bow.canShoot){
-				animState=2;
-			}
-		}
 		}else{
 			// While this player's settings box is open, audio stops and idle plays at normal
 			// speed.
@@ -106,6 +102,8 @@
 			}
 			GetComponent<Animation> ()["idle"].speed = 1;
 			GetComponent<Animation> ().CrossFade ("idle");
+			// Keep animState in line with the idle clip, not with the state from before the box opened.
+			animState=0;
 		}
 	}
 }
